Log entries only go into the in-memory queue. If no consumer drains it, because the consumer thread stalls, is never started or falls behind, the queue grows without any bound. I want an optional cap on how many queued entries are kept. When the cap is reached, the oldest entries should be dropped and the number of dropped entries counted. By default nothing changes.

Output builds a LogData with the caller's name, the kind, title and cleaned-up detail, then calls LogQueue.Enqueue. The comment there states the design: entries are only queued, and nothing is written until a consumer dequeues them. The queue is a Queue.Synchronized, so any thread may add to it, but nothing limits its size. Callers such as the PhpAccess parsers log once per bad record. A long run with a stuck or missing consumer therefore keeps every LogData, with its detail string, in memory for the life of the process.

I want a public static cap, MaxQueueNum, in the same style as Generation and MaxLogNum. Its default of 0 means no limit, so every current caller and test sees exactly today's behaviour. I also want a counter, DiscardedLogNum, so a consumer or the UI can notice and report that entries were lost. I drop the oldest entry rather than refusing the new one. When a consumer finally catches up, the most recent events are the ones that explain the current state. The capped file rotation in LogLotate already discards old generations for the same reason. I considered putting a limit on WholeLogList instead. That list holds per-generation data read back from files, though, not the unbounded producer side, so the cap belongs in Output.

The check and the enqueue have to be atomic. Queue.Synchronized makes each single call thread-safe, but a Count check followed by a Dequeue and an Enqueue can interleave between threads, and two threads could then both see room and overshoot the cap. So I lock on LogQueue.SyncRoot around the whole step. The synchronized wrapper locks the same root internally, and Monitor is reentrant, so the wrapper's own locking inside that block does not deadlock. The loop uses while with Count >= MaxQueueNum, not a single if. If someone lowers the cap at runtime while the queue is longer, the next Output trims the queue down, and after the Enqueue the queue holds at most MaxQueueNum entries. The increment uses Interlocked, which is in System.Threading and already imported, so a reader on another thread sees a consistent value. One edge case is that a dropped entry may have SaveToDataStore set. With a cap, those entries are lost just like any other, and I will say so in the field's comment. The consumer in FrmMain that clears the queue probably does not need to reset the counter. It is a running total, and resetting it is left to whoever reads it.

Two examples. Say MaxQueueNum is 3 and the queue holds A, B and C. Today, Output(D) leaves A, B, C, D. With the change, it dequeues A and enqueues D, leaving B, C, D with DiscardedLogNum at 1. With MaxQueueNum left at 0, the new block skips the trimming entirely, and the queue behaves as before, growing to A, B, C, D.

A test should cover these cases. With the default, many Output calls all stay queued and the counter stays 0. With a cap of 3, five calls leave the last three titles in order and a count of 2. Lowering the cap below the current length shrinks the queue on the next call.

@@ -45,6 +45,17 @@
         /// </summary>
         public static List<List<LogData>> WholeLogList = new List<List<LogData>>();
 
+        /// <summary>
+        /// Maximum number of log data held in LogQueue. When the queue is full the oldest
+        /// entries are discarded, including ones marked SaveToDataStore. Zero or less means no limit.
+        /// </summary>
+        public static int MaxQueueNum = 0;
+
+        /// <summary>
+        /// Number of log data discarded because LogQueue reached MaxQueueNum.
+        /// </summary>
+        public static int DiscardedLogNum = 0;
+
         public static void Output(string prmKind, string prmTitle, string prmDetail, bool prmSaveToDataStore=false)
         {
             // Frame 1 is the method that called Output, so the log records the caller rather than
@@ -65,8 +76,22 @@
             logData.SaveToDataStore = prmSaveToDataStore;
 
             // Entries are only queued here; nothing is written until a consumer dequeues them, and
-            // the queue is synchronized so any thread may call Output.
-            LogQueue.Enqueue(logData);
+            // the queue is synchronized so any thread may call Output. When MaxQueueNum is positive
+            // the oldest entries are dropped first, so a stalled consumer cannot make the queue grow
+            // without bound; the lock keeps the check and the enqueue together across threads.
+            lock (LogQueue.SyncRoot)
+            {
+                if (MaxQueueNum > 0)
+                {
+                    while (LogQueue.Count >= MaxQueueNum)
+                    {
+                        LogQueue.Dequeue();
+                        Interlocked.Increment(ref DiscardedLogNum);
+                    }
+                }
+
+                LogQueue.Enqueue(logData);
+            }
         }
 
         /// <summary>
